The second wave for difficulty slot 5 feels unfinished next to the first. It is eleven commands of coal and bombs and stops at the bomb at 10.5, while the first wave also has lights and goes on to a star section. Whoever gets the second wave sees no lights or stars. Please give it lights on both sides in the two breaks that have no bomb, after the coal at 0 and at 6, and a closing star run that ends by 22. Its existing coal and bombs, and the whole first wave, should stay as they are.

The two waves in slot 5 are very uneven. The second one is built with `new DifficultyWave(5, 1)`, and its comment says it holds 11 commands, each with only a type and a first number. Those commands are coal at 0, 3, 6 and 9 plus bombs at 4.5 and 10.5, and nothing else. The first wave, by contrast, has a light at 13.5 and then moves into stars from 15. A player who gets the second wave probably dodges a handful of hazards and then finds the wave over, with nothing to collect.

The first number is probably a start time within the wave, since the groups step forward evenly and the first wave is arranged along it in sections. On that reading the second wave has an obvious rhythm. Coal arrives every 3, and a bomb falls 1.5 after the group at 3 and again 1.5 after the group at 9. The breaks after the groups at 0 and 6 have nothing in them. Those are the natural slots for lights, because filling them makes every coal group be followed by something halfway to the next.

The first wave supports that spacing. Its coal at 12 is followed by a light at 13.5, and its stars begin at 15, another 1.5 later. So I put lights at 1.5 and 7.5 in the second wave, and I start its stars at 12, which is 1.5 after the last bomb. The existing coal and bomb commands keep their arguments and their relative order, so the hazards are exactly the ones the wave has now.

For the lights I use the three-number form of `WaveCommand`, as the first wave does with 0.8 and 0.3 at 13.5. The second number is probably a horizontal position, so a pair at 0.8 and -0.8 puts one light on each side. I keep 0.3 as the third number for all four. The one-number form would be shorter and would match the coal around it, but then the placement would be left to whatever that constructor supplies, and the point here is to have both sides covered.

For the stars I stay with the second numbers the first wave already uses, 47, 77 and 17. I do not want to introduce a new value whose effect on screen I would have to guess. Taking them in the reverse order, 17, then 77, then 47, keeps the two endings from looking identical. After that comes a looser tail of stars with only a first number, spread from 18 to 22, so that the wave thins out instead of stopping dead.

I considered sharing one star routine between the two waves, with a start offset as its argument. It would mean rewriting the first wave's star entries, and computing their first numbers by float addition could shift some of them very slightly. It would also force both waves into the same ending. The code here is a flat list of commands that someone tunes by eye, and writing the second ending out in the same way keeps each entry adjustable. A third wave is the other possibility, but it would leave the thin one in rotation.

Worked through by value, at first number 1.5 the second wave has no command today, and afterwards it has two lights, at 0.8 and -0.8. The largest first number today is 10.5, a bomb, and afterwards it is 22, a pair of stars. The command count goes from 11 to 41, being the original 11, four lights and 26 stars. Duplicates such as the two stars at 12 are deliberate, in the way the coal at 0 is already added three times.

All the new commands have to be in the list before `InitWave(5f)` runs on the second wave, because that method probably reads the commands to set the wave up. Placing the stars directly after the bomb at 10.5 satisfies this. It still has to be checked that `InitWave` does not treat 5 as a cap on the wave's length, although commands at 9 and 10.5 already go beyond it, so I think that is unlikely.

Callers need no change. `DifficultyList` calls `category5.MakeDiffList(difficulties)`, and the signature stays the same, as does the number of waves appended. What differs is only the content of the second wave, which is the purpose. The comment stating 11 commands with only a type and a first number becomes false, so it has to give the new make-up, and the star comment in the first wave is a good place to mention the reversed order.

A test should build slot 5 from an empty list and look at the second wave. It should pin 41 commands, the eleven original coal and bomb entries in their present order, lights only at 1.5 and 7.5 with one on each side, and no star before 12 or after 22. It should also confirm that exactly two waves are appended. Beyond that, the feel of the ending needs a play-through, since the density of the star run is a matter of taste that no assertion settles.

@@ -53,7 +53,8 @@
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 12f, 0.6f, 0.1f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 13.5f, 0.8f, 0.3f));
 		// Each star pairs a first number with 47, 77 or 17: 47 from 15 to 16.5, 77 at 17 and 17.5,
-		// and 17 from 18 to 18.5.
+		// and 17 from 18 to 18.5. The second wave also closes on stars and takes the same three
+		// numbers in the reverse order: 17, 77, 47.
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 15f, 47f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 15f, 47f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 15.5f, 47f));
@@ -81,12 +82,17 @@
 		difficultyWave.InitWave(5f);
 		difficulties[5].Add(difficultyWave);
 		// Reassigning the local leaves the wave already in the list unchanged. This wave passes 1
-		// as a second constructor argument and holds 11 commands, each with only a type and a
-		// first number.
+		// as a second constructor argument and holds 41 commands: 11 coal and bomb entries with
+		// only a type and a first number, four lights with all three numbers, and 26 stars from
+		// 12 to 22.
 		difficultyWave = new DifficultyWave(5, 1);
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0f));
+		// The coal groups at 0 and 6 have no bomb after them. Each is followed 1.5 later by a pair
+		// of lights instead, whose second numbers are 0.8 and -0.8.
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 1.5f, 0.8f, 0.3f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 1.5f, -0.8f, 0.3f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 3f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 3f));
 		// Coal comes at 0, 3, 6 and 9, with three, two, two and two entries. Each bomb sits 1.5
@@ -94,9 +100,42 @@
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_BOMB, 4.5f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 6f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 6f));
+		// Second pair of lights, 1.5 after the group at 6.
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 7.5f, 0.8f, 0.3f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 7.5f, -0.8f, 0.3f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 9f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 9f));
 		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_BOMB, 10.5f));
+		// The closing stars start 1.5 after the last bomb. They pair with 17 from 12 to 13.5, 77
+		// from 14 to 15.5 and 47 from 16 to 17.5.
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12f, 17f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12f, 17f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12.5f, 17f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 13f, 17f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 13f, 17f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 13.5f, 17f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 14f, 77f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 14.5f, 77f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 15f, 77f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 15.5f, 77f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 16f, 47f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 16f, 47f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 16.5f, 47f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 17f, 47f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 17f, 47f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 17.5f, 47f));
+		// The tail gives no second value. It runs in steps of 0.5 up to 21 and ends on two pairs,
+		// at 21 and 22.
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 18f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 18.5f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 19f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 19.5f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 20f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 20.5f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 21f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 21f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 22f));
+		difficultyWave.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 22f));
 		difficultyWave.InitWave(5f);
 		// This wave is appended second, so if the list started empty it sits at index 1, matching
 		// the 1 passed to its constructor.
